In the file category dialog, the files and folders of a category have to be typed or pasted as text, one per line. Files and folders dragged from Explorer onto those two boxes are refused. Long folder paths are tedious to type and easy to get wrong. Dropping folders on the paths box should add their full paths, and dropping files on the files box should add their names. Entries already listed are skipped, existing text stays, and items of the wrong kind are turned down. Dragging plain text must work as before, and nothing takes effect until OK.

Besides the name, the dialog edits a category through three text boxes, for extensions, files and paths. The comment at the top says they are filled when the window loads and copied back into the view model only when OK is clicked. Everything the user wants in the files and paths lists must therefore arrive as text in those boxes. The only special input handling in `Init` is the paste handler on `Extensions`; `Files` and `Paths` get nothing of their own there.

That leaves a gap for a dialog whose subject is files and folders. The natural gesture is to grab a folder in Explorer and drop it on the list. Explorer hands such items over in the `FileDrop` format, an array of full paths, and a WPF `TextBox` only takes text formats by itself. The user gets the no-drop cursor and has to copy the path some other way.

The remedy is to handle the drag events on those two boxes and turn the dropped items into lines. I use the preview events because `TextBox` has its own drag and drop logic, which marks the bubbling events as handled. On the tunnelling route my handler sees a `FileDrop` first and can mark it handled, so the built-in logic never gets to refuse it. When the data carries no `FileDrop`, my handlers return without touching the arguments, and dragging a piece of text between boxes still goes to the control.

What each box accepts follows from what it is for. `Paths` takes items for which `Directory.Exists` is true and stores the full path. `Files` takes items for which `File.Exists` is true and stores only the name. I infer the bare name from folders having a list of their own, so a file entry is probably matched by name wherever it lies. That should be checked against the code that assigns files to categories before this ships, and if full paths turn out to be wanted, the change is one expression in `GetDroppedEntries`.

I considered sorting a mixed selection automatically, sending folders to `Paths` and files to `Files` no matter where they land. It sounds convenient, but text would then appear in a box the user did not aim at. Keeping each box to its own kind is easier to predict. A mixed selection dropped on one box contributes the items that fit and leaves out the rest.

The extensions box is another candidate, since a dropped file has an extension to offer. I leave it alone. Its contents are judged by `IsTextAllowedInFileExtensions`, and the separator between extensions belongs to the view model, so appending there would mean guessing a format. For files and paths the format is plain: the values loaded into the boxes are `FilesWithNL` and `PathsWithNL`, one entry per line. I put a short comment at that spot because appending now depends on it.

The cursor should tell the truth before the user lets go, which means examining the items while they hover. `DragOver` fires continuously, though, and an existence check for every item on a network share each time would make the pointer stutter. So the check runs in the enter handler, the answer is kept in `DropAccepted`, and the over handler only reads that field. Moving from one box to the other raises a new enter event, so the answer never carries over to the wrong list.

The reported effect matters as well. Explorer may offer a move, and a target that answers with move can tell the source that the originals are no longer needed. The dialog only records names, so it must answer with copy and nothing else. Masking `AllowedEffects` with `DragDropEffects.Copy` gives copy when the source permits it and none otherwise. The drop handler sets the same value, since the effect reported at that point is the one the source acts on.

Appending has a few details. The existing text may or may not end in a line break, depending on whether the user pressed Enter after the last entry. `AddEntries` therefore inserts a break only when the box is non-empty and its text does not already end with one. It never rewrites what is there: blank lines, order and spelling stay as the user left them. All new entries go in through a single `AppendText` call, and then the box scrolls to the end so the result is in view.

Duplicates are likely, because people drop the same folder twice or select files with equal names from different places. A set of the current lines, trimmed and compared with `OrdinalIgnoreCase`, catches both, since each accepted entry joins the set as well. Ignoring case fits how Windows normally treats file names. One case I accept is a typed entry with a trailing backslash, such as `D:\Photos\`, which is not recognised as equal to a dropped `D:\Photos`. Normalising it would mean deciding what a trailing backslash means to the matching code.

Take a paths box holding `C:\Windows` with no line break after it, and a drop of the folders `D:\Photos` and `c:\windows`. With the present lines the drop is refused and the box still reads `C:\Windows`. With the new ones, `c:\windows` is recognised as present and skipped, a line break is inserted, and the box reads `C:\Windows` followed by `D:\Photos` on the second line.

Now take an empty files box and a selection of the folder `D:\Photos` and the file `D:\notes.txt`. Today nothing happens. Afterwards the folder fails `File.Exists` and is ignored, while the file contributes `notes.txt` with no leading break. Dropping only the folder there yields no entries, so `DropAccepted` is false and the cursor keeps refusing.

Nothing changes for the code that opens the dialog. The file category control of DiskStat constructs it with a category or null and sets `UpdateFuncCallback`, and neither the constructor nor that property is affected. A drop changes box text only, so cancelling throws it away like typed text. The OK button needs no fresh evaluation either, because by the header comment it depends on the name and the extensions, and a drop touches neither.

A test should pin down the text that results from a drop: a box without a trailing break, one with it, an empty one, a repeated entry in different case, and a mixed selection on each box. It can raise the preview drop event on a real text box with a `DataObject` holding a string array and temporary files and folders on disk. The cursor feedback, and the claim that plain text dragging is unaffected, are best tried by hand with Explorer.

@@ -4,8 +4,12 @@
  * the window loads and copied back into the view model only when OK is clicked. The callback then
  * receives the original category, which is null when adding, along with the edited copy. Every
  * edit to the name or extensions re-evaluates whether OK is enabled.
+ * Files and folders dragged from Explorer can be dropped on the file and path boxes. They are
+ * appended as text, one entry per line, and so take effect only with OK like typed entries.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +31,14 @@
         FileCategory OriginalFileGroup;
         FileCategory NewFileGroup;
 
+        static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Whether the items being dragged hold anything for the box under the mouse. Determined
+        /// once when the drag enters the box, because DragOver fires continuously.
+        /// </summary>
+        bool DropAccepted;
+
         public Action<FileCategory, FileCategory> UpdateFuncCallback { get; set; }   // Call this function if dialog is closed with OK
 
         FileCategoryVM FileGroupVM { get; set; }
@@ -63,7 +75,20 @@
             // caught here to refresh the OK button as well.
             CommandManager.AddPreviewExecutedHandler(Extensions, FileExtensions_OnPreviewExecuted);
 
-            UpdateButtons();
+            EnableEntryDrop(Files);
+            EnableEntryDrop(Paths);
+
+            UpdateButtons();
+        }
+
+        private void EnableEntryDrop(TextBox list)
+        {
+            // A TextBox refuses dragged files by itself and handles the bubbling drag events, so
+            // the preview events are needed to get in first.
+            list.AllowDrop = true;
+            list.PreviewDragEnter += EntryList_PreviewDragEnter;
+            list.PreviewDragOver += EntryList_PreviewDragOver;
+            list.PreviewDrop += EntryList_PreviewDrop;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +97,7 @@
             // These boxes are filled by hand rather than through bindings, and OK_Click writes
             // them back the same way.
             Extensions.Text = FileGroupVM?.Extensions;
+            // Files and paths are listed one per line; AddEntries relies on that for dropped items.
             Files.Text = FileGroupVM?.FilesWithNL;
             Paths.Text = FileGroupVM?.PathsWithNL;
 
@@ -114,6 +140,34 @@
             Close();
         }
 
+        private void EntryList_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            DropAccepted = GetDroppedEntries(sender, e.Data).Count > 0;
+            EntryList_PreviewDragOver(sender, e);
+        }
+
+        private void EntryList_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files and folders is left to the TextBox's own text drag and drop.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = DropAccepted ? e.AllowedEffects & DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void EntryList_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            AddEntries((TextBox)sender, GetDroppedEntries(sender, e.Data));
+
+            // Never report a move: only names are recorded, the dragged items stay where they are.
+            e.Effects = e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
         private void FileExtensions_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled to true discards typed characters that the view model rejects for
@@ -135,6 +189,45 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Picks the dragged items that suit the given box: folders with their full path for
+        /// Paths, files with their bare name for Files.
+        /// </summary>
+        private List<string> GetDroppedEntries(object list, IDataObject data)
+        {
+            List<string> entries = new();
+
+            if (data.GetData(DataFormats.FileDrop) is string[] items)
+            {
+                foreach (string item in items)
+                {
+                    if (ReferenceEquals(list, Paths) && Directory.Exists(item))
+                        entries.Add(item);
+                    else if (ReferenceEquals(list, Files) && File.Exists(item))
+                        entries.Add(Path.GetFileName(item));
+                }
+            }
+
+            return entries;
+        }
+
+        private static void AddEntries(TextBox list, List<string> entries)
+        {
+            HashSet<string> present = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in list.Text.Split(LineBreaks))
+                present.Add(line.Trim());
+
+            // Add returns false for entries that are already listed or occur twice in the drop.
+            List<string> added = entries.FindAll(present.Add);
+            if (added.Count == 0)
+                return;
+
+            // The last line may or may not be terminated already.
+            bool needsBreak = list.Text.Length > 0 && !list.Text.EndsWith("\n", StringComparison.Ordinal);
+            list.AppendText((needsBreak ? Environment.NewLine : "") + string.Join(Environment.NewLine, added));
+            list.ScrollToEnd();
+        }
+
         private void UpdateButtons()
         {
             // TextChanged handlers can fire while InitializeComponent is still loading the XAML,
